Rectangles render as plain Grids that carry a ToolTip but no accessible name, so screen readers announce nothing useful for them. Give each rectangle an accessible name, taken from its ToolTip, or else from its document map label, when either is set.

Today the rectangle adapter writes a Grid. It resolves the ToolTip from the item, using the instance value when it is an expression, and writes it as `ToolTipService.ToolTip` only when it is non-empty. The document map label is used only as a key in `writer.Document.Bookmarks`. Neither value reaches the automation tree, so assistive technology sees an unnamed Grid. A report author who wrote a tooltip or a document map label has already described the rectangle in words. That text is simply not exposed where a screen reader would look.

XAML already has the right place for it: the attached property `AutomationProperties.Name`, which can be written on the Grid like any other attribute. I reuse the `toolTip` string that has just been resolved, so expression tooltips keep using the instance value. The choice of text sits in a small private helper. It prefers the tooltip, because that text was written for the person viewing the report. It falls back to `DocumentMapLabel` when there is no tooltip. I put the fallback logic in a helper rather than inline so the precedence is stated in one place with its reasons. I write the new attribute right after the tooltip attribute, before margins, background and borders, so it is still emitted while the Grid's start tag is open, just as the other attributes are.

Some edge cases. If both values are null or empty, no attribute is written and the output is the same as today. The document map fallback does not depend on whether the label was already in the bookmark dictionary. That means a duplicate label, which is skipped as a bookmark, still names the rectangle, and that is harmless for accessibility. Escaping of the value is probably handled by `WriteAttributeString`, as it already is for the tooltip.

Some examples. With a ToolTip of "Sales summary", the Grid gets `ToolTipService.ToolTip="Sales summary"` as before, and now also `AutomationProperties.Name="Sales summary"`. With no tooltip and a document map label of "Region A", the Grid currently gets no accessible name; it will now carry `AutomationProperties.Name="Region A"`. A test should pin three things: the tooltip wins over the label, the label is used when the tooltip is empty, and no attribute appears when neither is set.

@@ -54,6 +54,11 @@
             if (!string.IsNullOrEmpty(toolTip))
                 writer.WriteAttributeString("ToolTipService.ToolTip", toolTip);
 
+            // Write the accessible name so that screen readers can announce the rectangle
+            string automationName = GetAutomationName(toolTip);
+            if (!string.IsNullOrEmpty(automationName))
+                writer.WriteAttributeString("AutomationProperties.Name", automationName);
+
             // Write the Margin            
             StyleHelper.SetMargins(this.ReportItem, writer);
 
@@ -89,5 +94,20 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Accessibility
+        private string GetAutomationName(string toolTip)
+        {
+            // Prefer the ToolTip, as it is the text the report author wrote for the user
+            if (!string.IsNullOrEmpty(toolTip))
+                return toolTip;
+
+            // Fall back to the document map label, which already names the rectangle in the document map
+            if (!string.IsNullOrEmpty(DocumentMapLabel))
+                return DocumentMapLabel;
+
+            return null;
+        }
+        #endregion
     }
 }
